The recurring-transaction request serializes to "XMLRecurTrans=" followed by raw XML, but the value part is never URL-encoded. When the string is posted as a form body, characters such as '&', '+', '=' or '%' in the login fields or card data can split or corrupt the name=value pair. Callers need an opt-in way to get a URL-safe request string, and to read such a string back, without changing what existing callers receive.

Today `Serialize` builds the request element with `Utility.xml` and puts the literal "XMLRecurTrans=" in front of it. The comment says the prefix makes the result a name=value pair, but nothing makes the value safe to be one. `Utility.xml` with `true` probably escapes XML-special characters, so a password of "a&b" probably becomes "a&amp;b" inside the password element. That bare '&' is exactly what a form decoder treats as the end of a pair. The same applies to '+', which a form decoder reads as a space, and to '%', which it reads as the start of an escape. The gap is real for any transport that posts this string as application/x-www-form-urlencoded. It matters most for the password and card ID, which callers do not control.

I don't want to change the no-argument `Serialize()`. A server, or code elsewhere that encodes the string itself, may already depend on the exact raw output, and encoding it a second time would break that. So the plain method becomes a thin call to a new `Serialize(bool urlEncode)` with `false`, which returns the same text as before. When the flag is true, only the part after the prefix is run through `System.Uri.EscapeDataString`. The name "XMLRecurTrans" stays literal, as form encoding expects. I use the fully qualified `System.Uri` so the file needs no new using directive, and it is in the base library anyway. `EscapeDataString` never emits '+', so the form-decoding rule that turns '+' into a space cannot change the value.

On the reading side, `Deserialize` runs `Utility.XMLExtract` directly on whatever it receives. Output from `Serialize(true)` would arrive with "%3C" in place of '<', and no element would be found. I add `Deserialize(string xml, bool urlEncoded)` and have the old one forward with `false`. I chose an explicit flag over guessing from the presence of '%'. Guessing would corrupt an unencoded value that happens to contain something like "%20", because it would be decoded when it should not be. Decoding the whole string, prefix included, is harmless because the prefix has no '%'. I skip decoding for a null argument so that null still reaches `XMLExtract` exactly as it does now.

Take SiteID "x y" and Password "a&b". The current output contains "<siteid>x y</siteid>" and, probably, "<password>a&amp;b</password>" verbatim. With `Serialize(true)`, the result is "XMLRecurTrans=" followed by "%3Crequest%3E%3Cstartgateid%3E…". The site ID appears as "x%20y" and the ampersand as "%26". There is no '&' or '=' left in the value.

A test should pin three things. `Serialize()` and `Serialize(false)` must equal each other and match the old string. `Serialize(true)` must contain no '&', '+' or '<' after the prefix. And `Deserialize(Serialize(true), true)` must restore all eight fields, including values with '&', '+', '%' and spaces. One caveat: `Clear` does not reset `UserName`, but `Deserialize` assigns every field afterwards, so the round trip is not affected.

@@ -54,22 +54,41 @@
 
         public string Serialize()
         {
+            return Serialize(false);
+        }
+
+        public string Serialize(bool urlEncode)
+        {
             // Element names and order here must match the names Deserialize extracts; the
             // "XMLRecurTrans=" prefix makes the whole result a name=value pair rather than plain
-            // XML.
-            return ("XMLRecurTrans=" + Utility.xml("request", Utility.xml("startgateid", StartGateID, true) +
-                                                              Utility.xml("username", UserName, true) +
-                                                              Utility.xml("clientid", ClientID, true) +
-                                                              Utility.xml("password", Password, true) +
-                                                              Utility.xml("siteid", SiteID, true) +
-                                                              Utility.xml("cardid", CardID, true) +
-                                                              Utility.xml("datetime", Date_Time, true) +
-                                                              Utility.xml("approved", Approved, true),
-                false));
+            // XML. When urlEncode is true the value after the prefix is percent-encoded so that
+            // characters such as '&', '+' and '=' inside the fields cannot break that pair.
+            string body = Utility.xml("request", Utility.xml("startgateid", StartGateID, true) +
+                                                 Utility.xml("username", UserName, true) +
+                                                 Utility.xml("clientid", ClientID, true) +
+                                                 Utility.xml("password", Password, true) +
+                                                 Utility.xml("siteid", SiteID, true) +
+                                                 Utility.xml("cardid", CardID, true) +
+                                                 Utility.xml("datetime", Date_Time, true) +
+                                                 Utility.xml("approved", Approved, true),
+                false);
+            if (urlEncode)
+                body = System.Uri.EscapeDataString(body);
+            return ("XMLRecurTrans=" + body);
         }
 
         public void Deserialize(string xml)
         {
+            Deserialize(xml, false);
+        }
+
+        public void Deserialize(string xml, bool urlEncoded)
+        {
+            // When urlEncoded is true the text is percent-decoded first, so the output of
+            // Serialize(true) can be read back directly.
+            if (urlEncoded && xml != null)
+                xml = System.Uri.UnescapeDataString(xml);
+
             // Each field is read by its lower-case element name from anywhere in the given text.
             Clear();
             StartGateID = Utility.XMLExtract(xml, "startgateid");
